When I list the enriched message types of one log agent source, the endpoint count covers only that source, but the activity rollup covers every log point of the message type, whichever source recorded it. A type that is busy elsewhere therefore looks busy in a source that has barely seen it. Callers of the correlation service should be able to ask for message types whose rollup reflects only the requested source, with no rollup when that source logged nothing. Existing calls must keep returning the rollup across all sources, and the endpoint count must stay as it is.

GetEnrichedMessageTypesAsync takes one logAgentSourceId, and its opening comment says that it looks for message types reachable through endpoints of that source. Inside the projection, however, the rollup comes from ComputeLogPointRollup(mt.LogPoints), which receives the whole navigation collection. A few lines further down, the loops that fill epIds do compare LogAgentSourceId with the argument. One record therefore mixes two scopes: an endpoint count for the requested source and an activity summary for all sources.

That mix matters because the DTO gives the reader no hint of it. A message type can easily be shared between sources, above all a generic one, and its first and last seen times may then come from a source that nobody asked about. The cause is simply that the source id never reaches the rollup. The value is already in scope and the endpoint loop already applies the right condition, so no new data has to be loaded.

Take a message type with two log points: one under source 7 with a count of 40, last seen on 1 March, and one under source 9 with a count of 900, last seen on 10 June. Asking for source 7 today passes both log points to the rollup, so the total should be 940 and the last seen date is 10 June. With the restriction switched on, only the first log point is passed, so the total is 40 and the last seen date is 1 March. Without the restriction the result remains 940 and 10 June.

I do not want to change the existing meaning silently. The figure across all sources is a legitimate answer to a different question, namely how active the type is overall, and present callers may depend on it. The narrower rollup should therefore be something a caller asks for. The two-parameter method stays with the same signature and return type and delegates with the restriction off, while the body moves into an overload with a required bool, sourceActivityOnly.

Making the flag an optional parameter on the existing method looks shorter, but it would change that method's signature. The method probably implements a member of the service interface, and C# does not accept an extra optional parameter as a match for an interface member. Because the bool is required in the new overload, a call with only an id, or with an id and a token, can bind only to the old form. The interface itself probably has to declare the overload later, before callers that hold only the interface can use it; until then it is available on the concrete class.

The condition for belonging to the source already exists in the loop that adds lp.EndPointId, including a null check on lp.EndPoint. Writing it a second time for the rollup would let the two scopes drift apart again. I move it into a private helper, SelectSourceLogPoints, and compute its result once per message type. The endpoint loop then iterates over that result, and the restricted rollup uses the same collection.

A filtered Include would be the other obvious route, because it would avoid loading foreign log points when they are not wanted. The default mode still needs all of them, so the query would have to vary with the flag, and the in-memory filter would still be required for the endpoint count in default mode. Filtering after loading keeps one query for both modes. The price is that the restricted mode saves no database work, which I accept for a small option.

The most interesting edge case is a type that is reachable only as the default of an endpoint. Suppose endpoint 12 in source 7 has it as its default, and all its log points belong to source 9. Today its record for source 7 shows source 9's activity next to an endpoint count of 1. In the restricted mode SelectSourceLogPoints returns an empty list, for which ComputeLogPointRollup probably returns null, as it already has to cope with types that have no log points. The type stays in the list with a count of 1, which correctly says that it is configured but unused there.

A log point whose EndPoint is null cannot be attributed to any source. The present loop leaves it out of the endpoint count, and the helper does the same. In the restricted mode it therefore also drops out of the rollup, while the default mode still includes it, because it passes mt.LogPoints unfiltered. The comment that explains the null check has to move to the helper along with the condition.

Tests should pin down both modes on the same data: a type shared by sources 7 and 9 gives 940 by default and 40 when restricted, with identical endpoint counts. A second case should cover the type that is only a default, expecting a null rollup and a count of 1 in the restricted mode. A third should confirm that the two-parameter call and the overload with false return equal records.

@@ -4,6 +4,8 @@
  * the records are then built in memory. ComputeLogPointRollup condenses the log points into one
  * count and time span, and GetNormalizationNote adds an explanation for generic message type
  * names. For endpoints, the injected status service turns the flags and the rollup into a status.
+ * For message types, the rollup covers the log points of every source by default; a caller can
+ * restrict it to the log points of the requested source.
  * ResolveLogAgentSourceIdAsync maps an external value id to the source id that both list methods
  * take.
  */
@@ -89,7 +91,28 @@
             }).ToList();
         }
 
-        public async Task<List<EnrichedMessageTypeDto>> GetEnrichedMessageTypesAsync(int logAgentSourceId, CancellationToken ct = default)
+        /// <summary>
+        /// Lists the message types reachable from the given source. Each rollup covers all log
+        /// points of the message type, including those that belong to other sources.
+        /// </summary>
+        public Task<List<EnrichedMessageTypeDto>> GetEnrichedMessageTypesAsync(int logAgentSourceId, CancellationToken ct = default)
+            => GetEnrichedMessageTypesAsync(logAgentSourceId, sourceActivityOnly: false, ct);
+
+        /// <summary>
+        /// Lists the message types reachable from the given source and lets the caller choose which
+        /// log points the rollup covers. The choice affects neither the set of message types nor
+        /// their endpoint counts.
+        /// </summary>
+        /// <param name="logAgentSourceId">The source whose message types are listed.</param>
+        /// <param name="sourceActivityOnly">
+        /// True to build each rollup only from log points of the given source, which leaves it null
+        /// for a type that the source has not logged; false to include the log points of all sources.
+        /// </param>
+        /// <param name="ct">Cancels the database query.</param>
+        public async Task<List<EnrichedMessageTypeDto>> GetEnrichedMessageTypesAsync(
+            int logAgentSourceId,
+            bool sourceActivityOnly,
+            CancellationToken ct = default)
         {
             // Query MessageTypes reachable via EndPoint.DefaultMessageType or LogPoint.MessageTypeId
             // for endpoints belonging to this LogAgentSource.
@@ -108,7 +131,11 @@
 
             return messageTypes.Select(mt =>
             {
-                var rollup = ComputeLogPointRollup(mt.LogPoints);
+                var sourceLogPoints = SelectSourceLogPoints(mt.LogPoints, logAgentSourceId);
+
+                // A message type can be shared between sources, so its full set of log points may
+                // describe activity that the requested source never saw.
+                var rollup = ComputeLogPointRollup(sourceActivityOnly ? sourceLogPoints : mt.LogPoints);
 
                 // Count distinct endpoints that reference this message type directly or via LogPoint
                 var epIds = new HashSet<int>();
@@ -116,9 +143,8 @@
                 // and also has two log points of that type adds 1, not 3.
                 foreach (var ep in mt.EndPoints.Where(e => e.LogAgentSourceId == logAgentSourceId))
                     epIds.Add(ep.EndPointId);
-                // The null check skips log points whose EndPoint navigation is not populated, so
-                // they add nothing to the count.
-                foreach (var lp in mt.LogPoints.Where(lp => lp.EndPoint != null && lp.EndPoint.LogAgentSourceId == logAgentSourceId))
+                // The count always uses the log points of this source, whichever rollup was asked for.
+                foreach (var lp in sourceLogPoints)
                     epIds.Add(lp.EndPointId);
 
                 return new EnrichedMessageTypeDto(
@@ -169,6 +195,20 @@
         }
 
         /// <summary>
+        /// Selects the log points whose endpoint belongs to the given log agent source.
+        /// </summary>
+        private static ICollection<Data.Entities.Scaffolded.LogPoint> SelectSourceLogPoints(
+            ICollection<Data.Entities.Scaffolded.LogPoint> logPoints,
+            int logAgentSourceId)
+        {
+            // The null check skips log points whose EndPoint navigation is not populated, because
+            // they cannot be attributed to any source.
+            return logPoints
+                .Where(lp => lp.EndPoint != null && lp.EndPoint.LogAgentSourceId == logAgentSourceId)
+                .ToList();
+        }
+
+        /// <summary>
         /// Generates a normalization note for well-known biztalk message type names.
         /// </summary>
         public static string? GetNormalizationNote(string messageTypeName) => messageTypeName switch
